Highlight migration runs from start to finish without telling its caller anything. An account with many palettes looks stalled, and if the run fails partway nobody can say how much had already been moved. Let a caller optionally follow the migration: after each palette, and again after the orphaned highlights, it should learn how many steps are finished, how many there are in all, and how many notes documents and highlights have been migrated so far. Only committed work may be counted. If the receiver throws, the run ends there. Existing callers must keep working unchanged.

The static MigrateHighlights takes a user and two managers, returns void, and hands over to an instance method that loops through the palettes and then deals with the orphaned highlights. Nothing comes back while that happens. The caller has exactly two signals: the method returned, or it threw. For work that opens migrators and commits once per palette, that is thin, because neither signal says how far the run got or how much it moved.

The gap matters most on failure. The file's own header says that each pair of migrators commits notes first, then markup, so the work is committed palette by palette and not as a whole. If the third palette throws, the first two have probably been stored for good, yet the exception carries no trace of that. A caller wanting to tell the user what was done, or simply to move a progress bar, has nothing to work from.

The smallest answer would be to return a summary from MigrateHighlights. I decide against it because a return value only exists when the method returns normally, and the partial run is precisely the case where the numbers are most useful. It would also do nothing for a long run that is still going. A callback invoked between steps covers both: the last report received before an exception describes the finished steps.

I use a plain Action with a small progress object as its argument. System is already where ArgumentNullException comes from, so no new import is needed. IProgress would be an alternative, but it ties the code to a framework version that I would have to check first, and an adapter from one to the other is a single lambda for a caller who wants it. An object instead of four bare integers keeps the counts from being mixed up at the receiving end.

The existing three-argument method stays with its exact signature and passes null to the new four-argument one. I prefer that to an optional parameter, since any code that uses the method as a delegate with three arguments would stop compiling if its signature changed. The null checks stay in the longer method, so a null user still yields ArgumentNullException for "user" whichever method is called. A null callback is legitimate and means that nobody is listening.

Next is what a step is. One per palette is natural, since that is what the loop iterates over, and the orphaned highlights form one more. The total is therefore the palette count plus one. A palette without highlights still counts as a finished step even though it produces no document; otherwise the completed number would never reach the total for accounts with unused palettes, and a progress bar would stop short of the end.

To know the total before the first palette starts I need a count, and the present lines only enumerate whatever GetMarkupPalettes returns. Calling ToList on it gives the count and a stable sequence. If the method already returns a finished collection, which is probable, the only cost is a small copy. If it is lazy, the palettes are now read before any migrator opens instead of in between, which looks harmless and arguably safer. The order in which they are handled does not change.

The document and highlight counts are running totals kept in two fields on the instance. The manager is built anew for every call of the static method, so they begin at zero each time without any reset. Running totals suit the receiver better than per-step figures: it can show the latest report as it stands, and the last one it gets doubles as the summary. Someone who wants the share of a single step can subtract the previous report from the current one.

Where the totals are raised is the delicate part. They go up directly after markupHighlightMigrator.Commit, in both the palette method and the orphan method. If they rose before the commits, a failing commit would leave an overstated count behind. There remains the case where the notes commit succeeds and the markup commit then throws: that document is not counted, and no report follows, because the exception leaves the step. That is the careful side to err on, since the step did not finish.

The report itself is sent from the outer method, after the palette or orphan method has returned. I do not want to invoke foreign code next to the commits, while the migrators are still open; a receiver that queries the notes or markup data could run into whatever locks they hold. Once the method has returned, its using blocks are closed. It also means that the early return for an empty palette needs no treatment of its own, because the caller reports either way.

Take an account with two palettes, the first contributing three migration infos and the second none, and no orphaned highlights. Today the caller sees one silent void call. With the callback it gets three reports, reading completed, total, documents, highlights: 1, 3, 1, 3 after the first palette, then 2, 3, 1, 3 after the empty one, and finally 3, 3, 1, 3 after the orphan step. If the orphan set held two infos instead, the last report would be 3, 3, 2, 5.

Now let the second palette hold four infos and have its markup commit throw. Today only the exception arrives. Under the new lines the receiver has already had 1, 3, 1, 3, the exception propagates just as it does now, and no second report is sent. At the other extreme, an account with no palettes at all yields a single report, 1 of 1, for the orphan step, so a receiver can rely on at least one report from any run that succeeds.

An exception thrown by the callback is not caught. Swallowing it would hide faults in the receiver, and letting it through has a sensible meaning here: the run stops between steps, with earlier steps already committed and later ones not begun. I state that in the parameter documentation, because a caller may be tempted to use it to stop early. Whether a later run picks up cleanly depends on the markup migrator skipping styles already marked as migrated, which its naming suggests but which still has to be checked.

A test should pin the exact sequence of reports for a mix of full and empty palettes plus orphans, the absence of a report for a step whose commit throws, and the single report when there are no palettes. It should also run the three-argument method and confirm the same documents are created. One point to verify is that each migration info stands for one highlight; the code treats an empty collection as having nothing to migrate, so this is probably right, but the highlight count rests on it.

@@ -5,7 +5,8 @@
  * the document manager, and the markup manager. Each palette, and then the orphaned set, is
  * handled inside its own pair of nested migrators, a notes one and a markup one. Each pair commits
  * notes first, then markup. A shared flag requests a database backup only from the first pair of
- * migrators opened.
+ * migrators opened. A caller may pass a callback, which receives the running totals after each
+ * palette and after the orphaned set, once the migrators of that step are closed.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
         /// </summary>
         public static void MigrateHighlights(User user, DocumentManager documentManager, VisualMarkupManager visualMarkupManager)
         {
+            MigrateHighlights(user, documentManager, visualMarkupManager, null);
+        }
+
+        /// <summary>
+        /// Migrates any existing highlights in the user's account to highlight notes and reports the progress after each step.
+        /// </summary>
+        /// <param name="user">The user whose highlights are migrated.</param>
+        /// <param name="documentManager">The document manager that supplies the notes manager.</param>
+        /// <param name="visualMarkupManager">The manager of the markup to migrate.</param>
+        /// <param name="onProgress">
+        /// Called after each palette and after the orphaned highlights; may be null. An exception thrown by the callback
+        /// ends the migration, but the steps that were already committed stay committed.
+        /// </param>
+        public static void MigrateHighlights(
+            User user, DocumentManager documentManager, VisualMarkupManager visualMarkupManager, Action<HighlightMigrationProgress> onProgress)
+        {
             if (user == null)
             {
                 throw new ArgumentNullException("user");
@@ -44,22 +61,40 @@
             // The constructor is private, so instances exist only here, after all three arguments
             // have been checked.
             var migrationManager = new HighlightMigrationManager(user, documentManager, visualMarkupManager);
-            migrationManager.MigrateHighlights();
-        }
-
-        private void MigrateHighlights()
+            migrationManager.MigrateHighlights(onProgress);
+        }
+
+        private void MigrateHighlights(Action<HighlightMigrationProgress> onProgress)
         {
             // Migrate markup that has been applied to resources.
 
-            var palettes = m_visualMarkupManager.GetMarkupPalettes();
+            // The palettes are listed up front so that the number of steps is known before the
+            // first one starts. The orphaned highlights count as one more step.
+            var palettes = m_visualMarkupManager.GetMarkupPalettes().ToList();
+            var totalStepCount = palettes.Count + 1;
+            var completedStepCount = 0;
             foreach (var palette in palettes)
             {
                 MigrateHighlightsForPalette(palette);
+                completedStepCount++;
+                ReportProgress(onProgress, completedStepCount, totalStepCount);
             }
 
             // We also need to migrate orphaned highlights that are recorded in the markup database but which no longer have a pointer in the annotationd.dat file.
 
             MigrateOrphanedHighlights();
+            ReportProgress(onProgress, totalStepCount, totalStepCount);
+        }
+
+        // Called only between steps, when no migrator is open, so the callback never runs inside an
+        // unfinished migration. Steps that found nothing to migrate are reported as well.
+        private void ReportProgress(Action<HighlightMigrationProgress> onProgress, int completedStepCount, int totalStepCount)
+        {
+            if (onProgress != null)
+            {
+                onProgress(new HighlightMigrationProgress(
+                    completedStepCount, totalStepCount, m_createdDocumentCount, m_migratedHighlightCount));
+            }
         }
 
         private void MigrateHighlightsForPalette(IVisualMarkupPalette palette)
@@ -108,6 +143,10 @@
                     // marked.
                     notesHighlightMigrator.Commit();
                     markupHighlightMigrator.Commit();
+
+                    // Only committed work is counted.
+                    m_createdDocumentCount++;
+                    m_migratedHighlightCount += markupMigrationInfos.Count;
                 }
             }
         }
@@ -135,6 +174,10 @@
 
                     notesHighlightMigrator.Commit();
                     markupHighlightMigrator.Commit();
+
+                    // Only committed work is counted.
+                    m_createdDocumentCount++;
+                    m_migratedHighlightCount += markupMigrationInfos.Count;
                 }
             }
         }
@@ -161,5 +204,45 @@
         /// migration methods.
         /// </summary>
         private bool m_shouldBackupDatabase;
+
+        /// <summary>
+        /// Running totals over all committed steps; raised by both migration methods.
+        /// </summary>
+        private int m_createdDocumentCount;
+        private int m_migratedHighlightCount;
+    }
+
+    /// <summary>
+    /// Describes how far a highlight migration has come after one of its steps.
+    /// </summary>
+    internal sealed class HighlightMigrationProgress
+    {
+        public HighlightMigrationProgress(int completedStepCount, int totalStepCount, int createdDocumentCount, int migratedHighlightCount)
+        {
+            CompletedStepCount = completedStepCount;
+            TotalStepCount = totalStepCount;
+            CreatedDocumentCount = createdDocumentCount;
+            MigratedHighlightCount = migratedHighlightCount;
+        }
+
+        /// <summary>
+        /// The number of steps finished so far, including those that found nothing to migrate.
+        /// </summary>
+        public int CompletedStepCount { get; private set; }
+
+        /// <summary>
+        /// The number of steps in the whole migration: one per palette and one for the orphaned highlights.
+        /// </summary>
+        public int TotalStepCount { get; private set; }
+
+        /// <summary>
+        /// The number of notes documents created and committed so far.
+        /// </summary>
+        public int CreatedDocumentCount { get; private set; }
+
+        /// <summary>
+        /// The number of highlights migrated and committed so far.
+        /// </summary>
+        public int MigratedHighlightCount { get; private set; }
     }
 }
